When a child keeps getting a round wrong, the game gives no help at all. The monkey turns sad and the bad sound plays, but the round goes on unchanged until the child happens on the right picks. We want a gentle hint: after a set number of wrong checks in one round, the objects that fit the spoken question should briefly pulse so the child can see which ones to count. Picks and checks should pause while the hint plays. The threshold should be adjustable in the inspector, with 0 turning the hint off.

A round follows the same pattern in both levels. A putQ method builds the question, a chain of Invoke calls speaks it and ends in click(), selector toggles markers and fills allSelected, and checkLvl1 or checkLvl2 judges the picks. When the judgement fails, the check sets monkey frame 2 and calls doBadClick. That method plays badFXClip and adds to badClicks at most once per round. Nothing in that path helps the player. A child who misunderstands the category, for example which frames count as category 3 in level one, can fail again and again with the same screen in front of them.

The rule for which objects fit the question is written twice, inline. checkLvl1 loops over allSelected. When corObj is not 3 it compares CurrentChildIndex with corObj, and when corObj is 3 it rejects any frame below 3. checkLvl2 asks that CurrentChildIndex equals corObj and that the tint on the current child's _2dxFX_Color equals allColors[corColorNr]. A hint needs exactly this rule, but it has to run over the whole object array of the current level and not only over the picks. So I first lift the rule into one private predicate, isMatch, which branches on curLevel. Both checks then call it and the hint calls it too. That keeps one source of truth, so the hint can never point at objects the check would reject. Copying the conditions a third time would invite drift the next time the category-3 rule changes.

It is safe for isMatch to rely on curLevel. doGameLvl2 sets curLevel to 1 in the same step that swaps checkLvl1 for checkLvl2 on the check button. After that, checkLvl1 can no longer fire with curLevel 1, and checkLvl2 only fires in level two. The level-one branch keeps the old semantics exactly. When corObj is not 3 it returns CurrentChildIndex == corObj. When corObj is 3 it returns CurrentChildIndex >= 3, which is the negation of the old "< 3 means fail" test. In checkLvl1 the loop still sets found to false for any pick that does not match, so the verdict does not change. In checkLvl2 the loop still counts matches and returns at the first mismatch with monkey frame 2 and doBadClick, so that flow does not change either. The comments above both loops, about the count coming first and colours being compared by value, stay true.

Next is deciding what counts as a mistake for the hint. doBadClick already has the right gate. canDoBadClick is cleared after one reaction and only selector sets it again. Pressing check several times without touching the selection therefore makes no sound and counts nothing. I count round mistakes after that gate, in a new roundMistakes field. A child who hammers the check button does not trigger the hint on the spot, and a child who really tries a different selection does. I do not reuse badClicks or badGlobCountList for this. Those feed StarCounter at the end and rise at most once per round, so they could never reach a threshold of 2 within a round. Changing them would also change the star score.

roundMistakes has to start at zero for every question. putQLvl1 and putQLvl2 are where a round begins: each of them resets allSelected and frames and restores monkey frame 0. I reset the counter there as well, in both methods. doGameLvl2 ends up in putQLvl2, so the level change is covered too.

The threshold is a public int, hintAfterMistakes, with a default of 2. A value of 0 turns the hint off. The hint fires when roundMistakes becomes equal to the threshold, not when it is greater or equal. This way it plays once per round and does not repeat on every later failure. A child who still fails after one clear hint gets the plain bad feedback from then on, as today. The test is hintAfterMistakes > 0 && roundMistakes == hintAfterMistakes, so negative values also count as off.

The hint is a DOPunchScale on each matching object of the current level's array. DOTween is already used all over this class, and a punch tween goes back to the scale it started from. By the time a check can fail, the objects have long finished their grow tween to (1, 1, 0). The grow lasts 0.3 s with at most 0.45 s of delay, while the question clips take longer than that before click() enables picks. So the pulse ends at full size. I also instantiate clickEffect on each matching object. The class already uses that effect as visual feedback on an object, so the hint reads as "look here" without new assets. The selection circles are separate objects that are not parented to the items, so they do not scale with the pulse.

The one real risk is a success while the pulse runs. The success path starts DOMove and DOScale to 0.5 on the picks, and that would fight the punch tween. So the hint pauses input. It sets canClickOnCheck to false and a new hintPlaying flag to true. Then it invokes endHint after the pulse length, held in a hintDuration constant of 0.6 s. I gate selector on !hintPlaying instead of clearing canClick, because canClick is also turned on by click() at the end of a replayed question chain. A replay started before the check could re-enable picks in the middle of the hint, and selector in turn re-enables canClickOnCheck. With the separate flag, selector ignores clicks while the hint runs, and nothing else can set canClickOnCheck back during it. endHint clears hintPlaying and restores canClickOnCheck with the same rule selector uses: the check is allowed when allSelected holds at least one object. replaySound stays untouched, since replaying the question during a pulse does no harm.

Could endHint still be pending when a new round starts? A new round only follows a success. A success needs canClickOnCheck, and that flag stays false until endHint runs. So the ordering is safe, and the level switch, which also only follows a success, is covered the same way.

Here is a level-one example with the default threshold of 2. Take corNr 4 and corObj 1. The child picks three frame-1 objects and presses check. Today and afterwards the count is wrong, so the monkey turns sad, the bad sound plays and roundMistakes becomes 1. The child presses check again without changing anything. The gate in doBadClick blocks it, and the counter stays at 1, as before. The child then adds a frame-2 object and checks. Today that is just another failure. With the new lines roundMistakes reaches 2, every frame-1 object on the board pulses for 0.6 s with a click effect, and picks and checks pause until endHint.

A second example is level one with allSame above 6, where every object shows the target category. The hint pulses all ten objects. That is right: the category is not the problem there, so the hint only tells the child that any of them will do and leaves the counting to them. In level two, in a round where shapes vary under one colour, only the objects with frame corObj pulse. In a round where colours vary, only the objects tinted with allColors[corColorNr] pulse. isMatch decides both cases.

Callers that build the scene assign nothing new, so they get the default of 2. Nothing they pass changes meaning, and the final call to StarCounter.setAnswers(9, badClicks) gets the same values as today, because badClicks is untouched.

A test should check a few things. isMatch must agree with the old inline conditions for corObj 3 with frames 2, 3 and 7, and in level two with a right shape but a wrong tint. Repeated checks without a change of selection must not advance roundMistakes. The hint must fire exactly once, at the threshold, and never when the threshold is 0. The check button must stay dead during the pulse and come back afterwards only if something is selected. The counter must start at 0 again in the next round and in level two.

@@ -127,6 +127,25 @@
     /// Lets doBadClick react once per selection state; selector sets it to true again.
     /// </summary>
     private bool canDoBadClick = true;
+
+    /// <summary>
+    /// Number of counted wrong checks in one round after which every object that fits the
+    /// question pulses once as a hint; 0 or less turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    /// <summary>
+    /// Wrong checks counted by doBadClick in the current round; each putQ resets it, so the hint
+    /// plays at most once per round.
+    /// </summary>
+    private int roundMistakes = 0;
+    /// <summary>
+    /// True while the hint pulse runs; selector ignores clicks and the check button is off.
+    /// </summary>
+    private bool hintPlaying = false;
+    /// <summary>
+    /// Length in seconds of the hint pulse and of the pause it puts on picks and checks.
+    /// </summary>
+    private const float hintDuration = 0.6f;
     // Use this for initialization
     void Start () {
         SoundManager.reset();
@@ -206,6 +225,7 @@
 
     private void putQLvl1() {
         monkeyHead.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+        roundMistakes = 0;
         allSelected = new List<GameObject>();
         frames = new List<int>();
         // allSame is how many objects show the target category; corNr is then drawn with allSame
@@ -294,7 +314,9 @@
     }
 
     private void selector(GameObject target, MouseEventType type) {
-        if (type == MouseEventType.CLICK && canClick) {
+        // Picks wait while the hint pulses, so the selection cannot re-enable the check button
+        // before endHint runs.
+        if (type == MouseEventType.CLICK && canClick && !hintPlaying) {
 
             sManager.Play(clickFXClip);
 
@@ -340,14 +362,8 @@
             if (allSelected.Count == corNr) {
                 bool found = true;
                 for (int i = 0; i < allSelected.Count; i++) {
-                    if (corObj != 3) {
-                        if (allSelected[i].GetComponent<ObjectSequence>().CurrentChildIndex != corObj)
-                            found = false;
-                    }
-                    else {
-                        if (corObj == 3 && allSelected[i].GetComponent<ObjectSequence>().CurrentChildIndex < 3)
-                            found = false;
-                    }
+                    if (!isMatch(allSelected[i]))
+                        found = false;
                 }
                 if (found) {
                     Debug.Log("ok");
@@ -422,6 +438,61 @@
             badGlobCountList.Add(globCounter);
             Debug.Log("Counted bad click");
         }
+
+        // Only counted mistakes reach the hint, so pressing check again without a change of
+        // selection does not bring it closer; e.g. with hintAfterMistakes 2 the second counted
+        // mistake of a round shows it and later ones do not.
+        roundMistakes++;
+        if (hintAfterMistakes > 0 && roundMistakes == hintAfterMistakes)
+            showHint();
+    }
+
+    /// <summary>
+    /// Whether an object fits the current question: in level one its frame is corObj, or any
+    /// frame of 3 or more when corObj is 3; in level two its frame is corObj and its tint equals
+    /// allColors[corColorNr]. Both checks and the hint use it.
+    /// </summary>
+    private bool isMatch(GameObject obj) {
+        ObjectSequence seq = obj.GetComponent<ObjectSequence>();
+        if (curLevel == 0) {
+            if (corObj != 3)
+                return seq.CurrentChildIndex == corObj;
+            else
+                return seq.CurrentChildIndex >= 3;
+        }
+        return seq.CurrentChildIndex == corObj && seq.CurrentChild.GetComponentInChildren<_2dxFX_Color>()._Color == allColors[corColorNr];
+    }
+
+    private void showHint() {
+        GameObject[] objects;
+        if (curLevel == 0)
+            objects = lvl1Objects;
+        else
+            objects = lvl2Objects;
+
+        // Picks and checks pause so a success cannot start its fly-to-bag tweens on top of the
+        // pulse.
+        hintPlaying = true;
+        canClickOnCheck = false;
+
+        for (int i = 0; i < objects.Length; i++) {
+            if (isMatch(objects[i])) {
+                // The punch returns each object to its full scale when it ends.
+                objects[i].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), hintDuration, 6, 0.5f);
+                GameObject hintObj = Instantiate(clickEffect);
+                hintObj.transform.position = objects[i].transform.position;
+            }
+        }
+        Invoke("endHint", hintDuration);
+    }
+
+    private void endHint() {
+        hintPlaying = false;
+        // Same rule as selector: the check button responds only while something is selected.
+        if (allSelected.Count < 1)
+            canClickOnCheck = false;
+        else
+            canClickOnCheck = true;
     }
 
 
@@ -469,6 +540,7 @@
         allSelected = new List<GameObject>();
         frames = new List<int>();
         monkeyHead.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+        roundMistakes = 0;
         // As in level one, corNr is drawn with allSame as its upper bound.
         Randomizer numberRandomizer = new Randomizer(3, 6);
         int allSame = numberRandomizer.getRandom();
@@ -558,7 +630,7 @@
             // so its entries must stay distinct.
             int tempCounter = 0;
             for (int i = 0; i < allSelected.Count; i++) {
-                if (allSelected[i].GetComponent<ObjectSequence>().CurrentChildIndex == corObj && allSelected[i].GetComponent<ObjectSequence>().CurrentChild.GetComponentInChildren<_2dxFX_Color>()._Color == allColors[corColorNr])
+                if (isMatch(allSelected[i]))
                     tempCounter++;
                 else {
                     monkeyHead.GetComponent<ObjectSequence>().setCurrentChildIndex(2);
